Posting to Facebook only works for a player who has already allowed the game to publish. PostMessage and PostScore send their request straight away, without checking that there is a session or that publishing was granted, and the code that asks for publish rights is never reached from either.

Sharing a message should take the player through login and the publish question when needed, then send the message once they agree. Scores should wait for the publish question too, but must never open a login window or keep asking after a refusal. Posts the player turns down must not go out later.

PostMessage builds its caption texts and immediately calls postMessageWithLinkAndLinkToImage, and PostScore does the same with postScore. Neither looks at the access token or at what the player has granted. Next to that sits ReauthWithPublishPermissions, which asks for publish_actions and publish_stream, but neither posting method calls it. The handler for a successful reauthorization, ReauthorizationWithPublishPermitsDone, is subscribed in OnEnable and has an empty body. The pieces of a publish flow exist, and nothing joins them.

The consequence is simple. A player with a read-only session who shares a message gets a request that Facebook will most probably reject, because publishing needs its own grant. The player is never asked for that grant, so trying again gives the same result. For the score, the only trace is the "score did post: " line in the log.

I want a post to be something that can wait. Each post becomes an Action placed in a queue, and a single method, ContinuePosting, decides what is still missing: a session, the permission, or nothing. If nothing is missing the queue is sent within the same call, so a player who has already granted publishing sees the timing they have today. Otherwise the method starts the missing step and returns, and the plugin's answer brings it back.

Calling ReauthWithPublishPermissions at the top of both posting methods would be shorter, but the answer arrives through an event, so the post would still leave before the player has decided. Asking for publish rights during every login would be another way, but it puts the question to players who never share anything. Sending first and asking only after an error would turn a lost connection into a permission dialog, and postScore only reports a didPost value, which does not say why it failed.

To know whether asking is necessary I read the granted permissions from the plugin with FacebookCombo.getSessionPermissions and look for publish_actions. Remembering a successful reauthorization in a flag alone would forget it at every launch and ask a player who agreed last week. I check only publish_actions, since that is the permission I expect to cover both messages and scores, while the request keeps asking for the same two names in the same order.

Messages and scores deserve different treatment. Sharing a message is most likely a deliberate act, so opening the login window for it is reasonable. A score is more likely sent by the game itself after a level, and a login window there would surprise someone who never connected Facebook. PostScore therefore sends directly when there is no access token, exactly as it does now, and joins the queue only when a session exists.

The same concern applies to repeated questions. If the player refuses the publish request, asking again with every later score would be nagging. A _publishRefused flag makes later scores go straight out, which is today's behaviour, while a new message may ask again. Starting that new question clears the flag, so a score arriving while the dialog is open waits with the message. A newly opened session clears it too, since it may belong to a different player.

Refusal also has to empty the queue. Otherwise a message the player turned down would be published when they agree to something else later, which is worse than losing it. I subscribe to the plugin's loginFailedEvent and reauthorizationFailedEvent for this. Their handlers take an object, which accepts whatever reference type the plugin passes as its error; the exact argument type in the installed plugin version is still worth confirming when building.

Two posts can arrive close together, for example a score and a message from the same screen. _loggingIn and _askingToPublish ensure the second one only joins the queue instead of opening another window. When the answer comes, both are sent in the order they were made. The queue is emptied one entry at a time before each call, so a post made from inside another call does not disturb the loop.

In SessionOpenedEvent the order matters. The flags are reset first, then the shared login event and GetMe(true) run as they do now, and only then does ContinuePosting go on. If a login listener posts something itself, that post moves the flow forward, and the later call finds _askingToPublish set and returns. When nothing is held, ContinuePosting returns at once, so an ordinary login asks for nothing new.

After a successful reauthorization I send the queue without checking the permission list again. If that list were stale, a second check could reopen the dialog the player has just answered. The worst outcome of trusting the event is a rejected request, which still reaches PostCompletionHandler or the score callback as it does now. OnDisable removes the subscriptions, so an answer arriving afterwards would be missed; I clear the waiting flags and drop held posts there, so that a re-enabled component is not stuck waiting.

Take PostMessage("I won") with an open session that lacks publish_actions. Under the present lines the request goes out at once and probably comes back as an error. Under the new ones the queue holds one entry, the token check passes, the permission check returns false, and the publish question opens. If the player agrees, the message is sent with the same link, captions and image; if not, the queue is cleared and a warning gives the count 1. PostScore(500) without an access token calls postScore(500, ...) immediately in both versions.

The options and pause menus call GetMe(true) and open GroupUrl, and the victory window obtains the manager instance; none of those signatures change. What a caller of PostMessage does notice is that the request may leave later than the call, or not at all after a refusal. The caption texts are still looked up when PostMessage is called, so a language change during the dialog does not alter them.

A test needs the plugin calls behind a stand-in, and should pin the sequence. A message without a token leads to one login, then one publish question, then one send. Two quick messages lead to one question and two sends in order. A refusal followed by a second message that is accepted sends only the second. A score after a refusal opens no question, a score without a token opens no login, and a message with publish_actions already granted is sent before PostMessage returns.

@@ -5,6 +5,9 @@
  * callbacks. GetMe and GetFriends therefore return what is already cached or null, and the results
  * arrive later in Me and Friends and through the Events login and friends-list notifications. An
  * opened session calls GetMe(true), so Me gets filled after login.
+ *
+ * Posting needs a session with publish permissions. A post that lacks them is held while the player
+ * is asked, sent once the player agrees and dropped when the player refuses.
  */
 using System.Collections.Generic;
 using Prime31;
@@ -29,6 +32,25 @@
         /// </summary>
         public User Me;
 
+        private const string PublishPermission = "publish_actions";
+
+        /// <summary>
+        /// Posts waiting for a login or for publish permissions, in the order they were made.
+        /// </summary>
+        private readonly Queue<Action> _heldPosts = new Queue<Action>();
+        /// <summary>
+        /// True while a login started for a held post is unanswered.
+        /// </summary>
+        private bool _loggingIn;
+        /// <summary>
+        /// True while the player is being asked for publish permissions.
+        /// </summary>
+        private bool _askingToPublish;
+        /// <summary>
+        /// True after the player refused to publish, until the next question or session.
+        /// </summary>
+        private bool _publishRefused;
+
         private void OnEnable()
         {
             // The listener is added and Init runs only when the component is not already present,
@@ -40,23 +62,52 @@
             }
             FacebookManager.sessionOpenedEvent += SessionOpenedEvent;
             FacebookManager.reauthorizationSucceededEvent += ReauthorizationWithPublishPermitsDone;
+            FacebookManager.loginFailedEvent += LoginFailed;
+            FacebookManager.reauthorizationFailedEvent += ReauthorizationWithPublishPermitsFailed;
         }
         private void OnDisable()
         {
             FacebookManager.sessionOpenedEvent -= SessionOpenedEvent;
             FacebookManager.reauthorizationSucceededEvent -= ReauthorizationWithPublishPermitsDone;
+            FacebookManager.loginFailedEvent -= LoginFailed;
+            FacebookManager.reauthorizationFailedEvent -= ReauthorizationWithPublishPermitsFailed;
+
+            // The answers can't reach a disabled component, so nothing may keep waiting for them.
+            _loggingIn = false;
+            _askingToPublish = false;
+            DropHeldPosts("manager disabled");
         }
 
         private void SessionOpenedEvent()
         {
-            // A new session raises the shared login event and then requests the profile that fills
-            // Me.
+            _loggingIn = false;
+            _publishRefused = false;
+            // A new session raises the shared login event, then requests the profile that fills
+            // Me, and then goes on with the posts that waited for the login.
             Common.Social.Events.PlayerLogined(NetworkType.Facebook);
             GetMe(true);
+            ContinuePosting();
+        }
+
+        private void LoginFailed(object error)
+        {
+            _loggingIn = false;
+            DropHeldPosts("login failed: " + error);
         }
 
         private void ReauthorizationWithPublishPermitsDone()
         {
+            // The permissions are not checked again here, so one answer never leads to a second
+            // question.
+            _askingToPublish = false;
+            SendHeldPosts();
+        }
+
+        private void ReauthorizationWithPublishPermitsFailed(object error)
+        {
+            _askingToPublish = false;
+            _publishRefused = true;
+            DropHeldPosts("publish permissions refused: " + error);
         }
 
         public void Init()
@@ -74,8 +125,65 @@
 
         private void ReauthWithPublishPermissions()
         {
-            var publishPermissions = new[] { "publish_actions", "publish_stream" };
+            var publishPermissions = new[] { PublishPermission, "publish_stream" };
             FacebookCombo.reauthorizeWithPublishPermissions(publishPermissions, FacebookSessionDefaultAudience.Friends);
+        }
+
+        private bool HasPublishPermission()
+        {
+            var granted = FacebookCombo.getSessionPermissions();
+            return granted != null && granted.Contains(PublishPermission);
+        }
+
+        private void PublishOrHold(Action post)
+        {
+            _heldPosts.Enqueue(post);
+            ContinuePosting();
+        }
+
+        /// <summary>
+        /// Sends the held posts, or starts the next step they still need: a login first, then the
+        /// publish permissions. The plugin events bring the flow back here or drop the posts.
+        /// </summary>
+        private void ContinuePosting()
+        {
+            // While a question is open, further posts only join the queue.
+            if (_heldPosts.Count == 0 || _loggingIn || _askingToPublish)
+                return;
+
+            if (string.IsNullOrEmpty(global::Facebook.instance.accessToken))
+            {
+                _loggingIn = true;
+                Login();
+                return;
+            }
+
+            if (!HasPublishPermission())
+            {
+                _askingToPublish = true;
+                _publishRefused = false;
+                ReauthWithPublishPermissions();
+                return;
+            }
+
+            SendHeldPosts();
+        }
+
+        private void SendHeldPosts()
+        {
+            while (_heldPosts.Count > 0)
+            {
+                var post = _heldPosts.Dequeue();
+                post();
+            }
+        }
+
+        private void DropHeldPosts(string reason)
+        {
+            if (_heldPosts.Count == 0)
+                return;
+            Debug.LogWarning("facebook posts dropped: " + _heldPosts.Count + ", " + reason);
+            _heldPosts.Clear();
         }
 
         public void LoadUserAvatar(User user)
@@ -179,14 +287,20 @@
         {
             var capt = LanguageDispatcher.instance.GetString("facebookCaptionText");
             var imagecaption = LanguageDispatcher.instance.GetString("facebookImageCaption");
-            global::Facebook.instance.postMessageWithLinkAndLinkToImage(message, GameUrl, capt, ImageUrl, imagecaption, PostCompletionHandler);
+            PublishOrHold(() => global::Facebook.instance.postMessageWithLinkAndLinkToImage(message, GameUrl, capt, ImageUrl, imagecaption, PostCompletionHandler));
         }
         public void PostScore(int score)
         {
-            global::Facebook.instance.postScore(score, didPost =>
+            Action post = () => global::Facebook.instance.postScore(score, didPost =>
             {
                 Debug.Log("score did post: " + didPost);
             });
+            // A score never opens the login window and does not repeat a question the player has
+            // refused. In both cases it is sent as it is and the result is only logged.
+            if (string.IsNullOrEmpty(global::Facebook.instance.accessToken) || _publishRefused)
+                post();
+            else
+                PublishOrHold(post);
         }
 
         private void PostCompletionHandler(string error, object result)
